An update layer that lives through several requests slows down when it is given the same filter more than once. Each repeat is kept as another clause, so the stored filters, and the query made from them, keep growing without narrowing anything. Repeats should cost nothing in later requests: each distinct filter should appear once in the submitted query, in first-given order, with the same documents matched.

BuildQueryFilter parses its argument with a DM2SolrQueryBuilder, URL-decodes the query text and appends the result to qEraseDocsFilter unconditionally. The field's own comment says clauses accumulate across calls and are never cleared. A caller that keeps one layer and supplies its filter before every request therefore adds an identical clause each time. The stored clauses are probably all joined with AND when a request is built, so the hundredth request carries a hundred copies of one condition, and every copy has to be copied, joined, sent and parsed by the server. Over the life of the instance that work grows quadratically while the set of matched documents never changes.

Clearing the list after a request would also stop the growth, but it would break the documented behaviour that an instance keeps every filter it has been given, so a caller that sets a filter once and runs several updates would suddenly update too many documents. Dropping only exact repeats is safe, because a condition ANDed with itself matches what it matched alone. I keep the list, since it carries the order, and put a HashSet beside it. Calling Contains on the list would work too, but its cost rises with the number of distinct filters, and this method is the one being called repeatedly.

I compare the decoded clause, not the raw argument. Comparing raw text first would also save the parse, but I would have to be sure the builder always turns the same text into the same query, and that still has to be checked; something like a relative date could resolve differently later. Comparing what is actually stored needs no such assumption, and a malformed filter still goes through the builder on every call, so any exception it throws today still appears. It also folds two spellings that decode to the same clause.

Suppose the builder leaves simple terms as they are. Filters a:1, b:2, a:1 give a list of three entries today, a:1, b:2, a:1; with the set they give a:1, b:2. A hundred calls with a:1 give a hundred entries today and one afterwards. Comparison is ordinal, so a:1 and A:1 remain two clauses, as they should, because field values may be case sensitive.

SolrQueryLayerDeleteDocs derives from this class and overrides the parameter and request hooks, so it probably inherits the same benefit without any change. The visible difference is a shorter query text, including wherever that text is logged. A repeated clause may also have counted twice towards relevance, so the order of any returned rows could probably shift, though not which documents match or how many. A test should give one layer a repeated filter between two distinct ones and check that each clause occurs once, in first-given order, that the hit count equals that of the unrepeated filters, and that filters differing only in case are both kept.

@@ -22,26 +22,41 @@
     public class SolrQueryLayerUpdateDocs : SolrQueryLayer
     {
         /// <summary>
-        /// Clauses accumulate across BuildQueryFilter calls and are never cleared, so one instance
-        /// keeps every filter it has been given; query strings are not stored.
+        /// Distinct clauses accumulate across BuildQueryFilter calls, in the order first given, and
+        /// are never cleared, so one instance keeps every filter it has been given. A repeated
+        /// clause is held once; query strings are not stored.
         /// </summary>
         private List<string> qEraseDocsFilter;
+
+        /// <summary>
+        /// Holds the same clauses as qEraseDocsFilter, so that a repeat is found without walking
+        /// the list. The list remains the source of the clause order.
+        /// </summary>
+        private HashSet<string> qEraseDocsFilterSet;
+
         public SolrQueryLayerUpdateDocs()
         {
             logger.DebugLvl("SolrQueryLayerEraseDocs::SolrQueryLayerEraseDocs", 4, "Creating SolrQueryLayerEraseDocs object", Array.Empty<object>());
             qEraseDocsFilter = new List<string>();
+            qEraseDocsFilterSet = new HashSet<string>();
         }
 
         /// <summary>
         /// Parses the filter through a query builder, URL-decodes the resulting query text as UTF-8
-        /// and stores it, so the clause is held in decoded form.
+        /// and stores it, so the clause is held in decoded form. A clause that is already stored is
+        /// not added again.
         /// </summary>
         public override void BuildQueryFilter(string qFilter)
         {
             DM2SolrQueryBuilder qFilterObj = new DM2SolrQueryBuilder(solrSearcher, qFilter, true);
             string encodedQueryFilter = System.Web.HttpUtility.UrlDecode(qFilterObj.Query.ToString(), Encoding.UTF8);
 
-            qEraseDocsFilter.Add(encodedQueryFilter);
+            // The clauses are ANDed, so a repeat matches the same documents and would only make
+            // every later query longer. The decoded text is compared, as that is what is sent.
+            if (qEraseDocsFilterSet.Add(encodedQueryFilter))
+            {
+                qEraseDocsFilter.Add(encodedQueryFilter);
+            }
         }
 
         public override object Execute(DM2ContentIndexingMsg.SearchType type, string queryString, UInt32 pagesize = 20, ulong offset = 0)
